The join tests all run in one shared, logged-in game, and several put that game back only in their last lines. When a check fails earlier, those lines never run. The message screen stays open, the house stays entered, a bed placed for the test stays unsold although other renovation tests depend on the bed limit, or the guide's intro mark stays set. One real failure can then show up as several unrelated ones.

These clean-ups should happen however a test ends, with one failing clean-up not preventing the others. All present checks must remain.

The class belongs to the "Game" collection and takes a `GameFixture`, so every test here works on the same running game. Whatever a test opens, places or stores is still there when the next test starts, unless the test takes it back. The tests know this and do take things back, but they do it with ordinary statements at the end of the method body.

That is the weak point, because a failed xUnit assertion is an exception. `TaskListOpensFromTheMessageScreen` closes `MessageContext` after its last assertion, and the quiz test does the same. If `messages.mesView.obj.activeSelf` is false, `Assert.True` throws, `Close<MessageContext>(true, true)` is never reached, and the next test starts with the message screen open.

The claimed-task test has the costliest case. It may place a bed, leave the house, assert `next.over`, and only then go back in to sell the bed. Its own comment says that the sale is there for the other renovation tests' bed limit. So the one assertion that this part of the test exists for is also the one that, on failing, skips the sale. A fault in marking the task done would then probably also appear as a refused bed in a test that has nothing to do with tasks.

The guide test has a narrower window. It sets the `GuideIntroOver_` key in `PlayerPrefs`, starts the coroutine, waits, and deletes the key before it asserts anything. Only an exception from the coroutine start or from the wait leaves the key behind. The leftover is a stored preference rather than a screen, though, so it is worth covering in the same way.

The direct remedy would be a try/finally in each test. I decide against it because the claimed-task test needs several of them nested: one for the message screen, one for the house and one for the bed, each starting at a different point. That would indent most of the method and bury the steps it describes. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. That is the natural place for work that must always happen.

So the class implements `System.IDisposable` and keeps a stack of actions. A test hands its clean-up to `Undo` at the moment when there is something to take back, and `Dispose` runs what is on the stack, last first. The reverse order matters, because a later step usually builds on an earlier one: a house has to be left before it can be entered again to sell something.

Some clean-ups also have to happen in the middle of a test. The claimed-task test closes the message screen before it enters the house, and it leaves the house before checking `next.over`, since leaving is the step that should mark the task. `Undo` therefore returns an action that the test can call early. That action runs its work only once, so `Dispose` finds it already done and does not close the screen or leave the house a second time. I do not want to rely on `Close` or `RoomTests.Exit` tolerating a repeated call.

A clean-up can fail too, especially when the game is already in an unexpected state. `Dispose` catches each exception, goes on with the remaining actions, and throws an `AggregateException` with all of them at the end. Swallowing them would be wrong: today an exception from the final `Close` or from the sale fails the test, and it has to keep doing so.

The bed needs some care with the order. I declare `placed` as null and register the sale before `EnterHouse`, then register leaving the house after it. On the way back the house is left first, and the sale runs next. The sale does nothing when `placed` is still null, which covers a house that already had a bed. Otherwise it enters house 0, registers leaving it again, selects the furniture by `eId` and clicks Sell. Because `Dispose` loops until the stack is empty, an action registered during a clean-up is also run, so the house is left even if the sale itself throws.

Take the failing case with values: the house has no bed, one is placed, and `next.over` is false after leaving. Under the present lines `Assert.True(next.over)` throws, the `if (placed != null)` block is skipped, and the bed stays in house 0. Under the new lines the assertion throws in the same way and the test still fails. `Dispose` then finds leaving the house already done, runs the sale, leaves the house again, and finds the message screen already closed.

When `next.over` is true, the steps in the game are the same as now and in the same order: close the messages, enter, place, leave, check, enter, sell, wait, leave. The only difference is that the sale runs in `Dispose` instead of in the test body. For the guide test, the key is now deleted after the assertion on `HelperContext` instead of just before it. No game time passes between the two points, and `Get` and `HasView` probably do not read that key, so the check means what it meant before.

There are limits. If `RoomTests.Place` throws after the bed has reached the room, `placed` is still null and the bed is not sold, because the test has no reference to it. Likewise, a failure inside `EnterHouse` comes before leaving is registered. In both cases the present lines do no better, and guessing at a half-entered house could hide the original failure behind a second one.

The mechanism deserves a test of its own, since in a passing run nobody would notice if it stopped working on failures. The test builds a second `JoinTests` on the same fixture and touches nothing in the game. It registers "first", then an action that throws, then "early", then "last", and calls the early one twice. Disposing must throw the `AggregateException`, and the recorded order must be "early last first". That pins four things at once: running early, running only once, last-first order, and carrying on past an exception. A second `Dispose` must add nothing to the three entries.

The three tests that use the message screen share one small method, `CloseMessagesAtEnd`, so the `Close<MessageContext>(true, true)` call is written once. It is registered right after `MillionaireMessage()` in two of them, and after the start button's click and wait in the quiz test, where the screen should be open by then. All the assertions in these tests stay as they are. What changes is that a failure in one of them is much less likely to cause failures in the tests that follow.

@@ -14,21 +14,86 @@
     // Parts of the game that the first commit's code reaches through a join: the task view, the map's HUDs, the helper
     // bar, the research view after loading, renovation entered from a task, and the reconnect; in the logged-in game.
     [Collection("Game")]
-    public class JoinTests
+    public class JoinTests : System.IDisposable
     {
         private readonly GameFixture fixture;
 
+        // What the running test has still to put back in the shared game, the latest on top.
+        private readonly Stack<System.Action> undos = new Stack<System.Action>();
+
         public JoinTests(GameFixture fixture)
         {
             this.fixture = fixture;
         }
 
+        // Runs after each test, passed or failed: the next test gets the game as this one found it. An undo that fails
+        // does not keep back the others; it fails the test at the end.
+        public void Dispose()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            while (undos.Count > 0)
+            {
+                try
+                {
+                    undos.Pop()();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        // Leaves the action to the end of the test; the returned one runs it earlier. It runs once in either case.
+        private System.Action Undo(System.Action undo)
+        {
+            bool done = false;
+            System.Action once = () =>
+            {
+                if (!done)
+                {
+                    done = true;
+                    undo();
+                }
+            };
+            undos.Push(once);
+            return once;
+        }
+
+        private System.Action CloseMessagesAtEnd()
+        {
+            return Undo(() => MonoSingleton<UIManager>.Instance.Close<MessageContext>(true, true));
+        }
+
+        // What a test leaves to its end is undone last first and once each, also past an undo that fails.
+        [Fact]
+        public void UndosRunOnceLastFirstAndPastAFailure()
+        {
+            List<string> ran = new List<string>();
+            JoinTests test = new JoinTests(fixture);
+            test.Undo(() => ran.Add("first"));
+            test.Undo(() => { throw new System.InvalidOperationException(); });
+            System.Action early = test.Undo(() => ran.Add("early"));
+            test.Undo(() => ran.Add("last"));
+            early();
+            early();
+            Assert.Throws<System.AggregateException>(() => test.Dispose());
+            Assert.Equal("early last first", string.Join(" ", ran));
+            test.Dispose();
+            Assert.Equal(3, ran.Count);
+        }
+
         // The message screen's task button opens the task list with the player's tasks; the message button goes back.
         [Fact]
         public void TaskListOpensFromTheMessageScreen()
         {
             Player.Game game = fixture.Game;
             MonoSingleton<MessageManager>.Instance.MillionaireMessage();
+            CloseMessagesAtEnd();
             game.Wait(0.5f);
             MessageView messages = MonoSingleton<UIManager>.Instance.Get<MessageContext>().GetView<MessageView>();
             PointerInput.Click(messages.taskBtn.gameObject);
@@ -40,7 +105,6 @@
             game.Wait(0.5f);
             Assert.Null(Object.FindObjectOfType<TaskView>());
             Assert.True(messages.mesView.obj.activeSelf);
-            MonoSingleton<UIManager>.Instance.Close<MessageContext>(true, true);
         }
 
         // A task claimed on the message screen's task tab: the Sure of its exp reward leaves the hidden exp bar
@@ -55,6 +119,7 @@
             string title = ConfigManager.Instance.Get<TaskListConfig>(task.typeId).TaskTitle;
             task.progress = System.Text.Encoding.Default.GetBytes("-1"); // done, as JudgeMainTask marks it
             MonoSingleton<MessageManager>.Instance.MillionaireMessage();
+            System.Action closeMessages = CloseMessagesAtEnd();
             game.Wait(0.5f);
             MessageView messages = MonoSingleton<UIManager>.Instance.Get<MessageContext>().GetView<MessageView>();
             PointerInput.Click(messages.taskBtn.gameObject);
@@ -75,23 +140,32 @@
             game.Wait(0.5f);
             Assert.Null(TaskItem(title));
             TaskData next = tasks.taskList.First(t => t.id != task.id && ConfigManager.Instance.Get<TaskListConfig>(t.typeId).TaskType == (int)TaskType.Principal);
-            MonoSingleton<UIManager>.Instance.Close<MessageContext>(true, true);
+            closeMessages();
 
             next.over = false; // as a player without a bed has it
+            Furniture placed = null;
+            Undo(() =>
+            {
+                if (placed == null)
+                {
+                    return;
+                }
+                // sold again, for the other renovation tests' bed limit
+                RenovationView house = RoomTests.EnterHouse(game, 0);
+                Undo(() => RoomTests.Exit(game, house));
+                MonoSingleton<BuildManager>.Instance.curRoom.GetFurniture(placed.eId).OnPointerClick(null);
+                PointerInput.Click(house.transform.Find("SltFrame/Sell").gameObject);
+                game.Wait(1);
+            });
             RenovationView view = RoomTests.EnterHouse(game, 0);
+            System.Action leave = Undo(() => RoomTests.Exit(game, view));
             Furniture bed = MonoSingleton<BuildManager>.Instance.curRoom.furnitureCtrlList.Find(f => f.itemConfig.ItemType == ItemType.Bed);
-            Furniture placed = bed == null ? RoomTests.Place(game, view, ConfigManager.Instance.GetDataList<BuildItemConfig>().First(c => c.ItemType == ItemType.Bed && c.Unlock == "0")) : null;
-            RoomTests.Exit(game, view);
+            if (bed == null)
+            {
+                placed = RoomTests.Place(game, view, ConfigManager.Instance.GetDataList<BuildItemConfig>().First(c => c.ItemType == ItemType.Bed && c.Unlock == "0"));
+            }
+            leave();
             Assert.True(next.over);
-            if (placed != null)
-            {
-                // sold again, for the other renovation tests' bed limit
-                view = RoomTests.EnterHouse(game, 0);
-                MonoSingleton<BuildManager>.Instance.curRoom.GetFurniture(placed.eId).OnPointerClick(null);
-                PointerInput.Click(view.transform.Find("SltFrame/Sell").gameObject);
-                game.Wait(1);
-                RoomTests.Exit(game, view);
-            }
         }
 
         // A daily task refreshed is replaced by a daily task not held, from 0, three times a day; the fourth is refused.
@@ -159,6 +233,7 @@
             game.Wait(1);
             PointerInput.Click(Player.Game.Find("AppController/UIManager/MiddleCanvas/ActivityContext/ActivityView(Clone)/StartBtn"));
             game.Wait(1);
+            CloseMessagesAtEnd();
             System.Func<TaskData> listed = () => Singleton<TaskSysManager>.Instance.taskList.Single(t => ConfigManager.Instance.Get<TaskListConfig>(t.typeId).TaskType == (int)TaskType.Questions);
             TaskData quiz = listed();
             Assert.False(quiz.over);
@@ -174,7 +249,6 @@
             TaskSignal.ApplyTaskSignal.Dispatch();
             game.Wait(1);
             Assert.Equal(quiz.id, listed().id);
-            MonoSingleton<UIManager>.Instance.Close<MessageContext>(true, true);
         }
 
         private static Transform TaskItem(string title)
@@ -208,9 +282,9 @@
             MonoSingleton<UIManager>.Instance.Close<HelperContext>(true, true);
             string key = "GuideIntroOver_" + Singleton<GameData>.Instance.PlayerId;
             PlayerPrefs.SetInt(key, 1);
+            Undo(() => PlayerPrefs.DeleteKey(key));
             MonoSingleton<AppController>.Instance.StartCoroutine(GuideManager.Instance.StartGuideEvent());
             game.Wait(0.5f);
-            PlayerPrefs.DeleteKey(key);
             HelperContext helper = MonoSingleton<UIManager>.Instance.Get<HelperContext>();
             Assert.True(helper != null && helper.HasView<HelperView>());
         }
